A foreign key that carries a ConditionalParentField and ConditionalParentValue only applies to parent records whose field holds that value. Today the metadata object just stores the two strings, so every caller has to work out for itself whether a key is conditional and whether it applies to a given parent record.

ForeignKey holds the nine foreign key strings and exposes them through plain properties, MetadataContents and ContentsValue. The two conditional fields are passive data. Nothing in the class says that a key with a ConditionalParentField set is linked to the child resource only when the parent record's value for that field equals ConditionalParentValue. Any code that follows foreign keys from a parent record has to redo the same null or empty check and string comparison. That logic belongs with the key itself.

I want two read-only members. The first reports whether the key is conditional at all. The second answers whether the key applies, given the value the parent record holds in the conditional field. An unconditional key always applies. A conditional key applies only when the values match exactly. I could add a general "evaluate against a record" helper that takes a dictionary of field values. But the class knows nothing about record shapes, so taking the single field value keeps the member tied to what the metadata actually defines. Both members are computed from existing fields, and the property is marked XmlIgnore like the other derived properties. The serialized form, MetadataContents, ContentsNames and ContentsValue stay as they are.

For edge cases, I treat a null or empty ConditionalParentField as "not conditional", using String.IsNullOrEmpty. When comparing, I treat null and empty the same on both sides, so a conditional key with no ConditionalParentValue matches a parent whose field is blank. The comparison is ordinal and case-sensitive, because lookup values are codes rather than prose. A test should pin down three things: an unconditional key returns true for any input, including null; a conditional key matches only its exact value; and null versus empty compare equal.

Take a key with ConditionalParentField "PropertyType" and ConditionalParentValue "RES". Today the caller gets two strings and must compare them itself. With the new members, the key reports itself as conditional. AppliesTo("RES") gives true and AppliesTo("COM") gives false. A key whose ConditionalParentField is null reports itself as not conditional, and AppliesTo("COM") gives true.

@@ -152,6 +152,13 @@
         [System.Xml.Serialization.XmlIgnore()]
         public override MetadataBase Ancestor { get { return parent; } }
 
+        // True when this key only links parent records whose
+        // ConditionalParentField holds ConditionalParentValue.
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsConditional {
+            get { return !String.IsNullOrEmpty(this.conditionalParentField); }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public override IEnumerable<object> MetadataContents {
             get {
@@ -197,6 +204,16 @@
             return null;
         }
 
+        // Tells whether this foreign key applies to a parent record whose
+        // ConditionalParentField holds the given value. Unconditional keys
+        // always apply; null and empty values are treated alike.
+        public bool AppliesTo(string parentFieldValue) {
+            if(!IsConditional) {
+                return true;
+            }
+            return String.Equals(this.conditionalParentValue ?? String.Empty, parentFieldValue ?? String.Empty, StringComparison.Ordinal);
+        }
+
         public override bool Build(MetadataBase parent, List<string> errors) {
             this.parent = parent as METADATAFOREIGN_KEYS;
             bool OK = BeforeBuilding(errors);
